When a mode switch request carries several dirty items, the undo record for the old mode is always built from the first one, even if the mode is set on a later item. Undo should be recorded against the item that carries the mode, regardless of order. Requests that work today must keep their result.

TrackBeforeChanges asserts that DirtyItems is neither null nor empty, then passes DirtyItems.First() to PrepareUoW and stores the result under "Old". The comment says outright that only the first item is used. That works while a request holds one item, but the position of an item says nothing about whether it is the one switching the mode. PrepareUoW is meant to return a unit of work holding the old value for reverting, and it probably takes the identity of the target from the item it receives, so the wrong item gives an undo record aimed at the wrong object.

I want to choose the item by what it carries: the first one whose Strings contains the "Mode" key. Building an old record for every dirty item would be the other way, but the mode is read from the simulation, not from an item, so attaching it to unrelated items would be wrong. Rejecting requests whose first item lacks the key would be harsher than today. A small static helper next to PrepareUoW keeps the choice in one spot and leaves the signature of PrepareUoW alone.

Take a request with item A, which has no Strings, followed by item B with "Mode" set to "Dynamic". Today A goes to PrepareUoW; with the new lookup B does. With a single item that carries "Mode", both pick that same item. If no item has the key, the lookup falls back to First(), so such requests are treated as they are now. An item with null Strings must not break the search, and neither must a null entry that sits after a usable first item, so the condition checks for both.

TrackingService calls TrackBeforeChanges with just the simulation, and that call stays valid. Tests should pin down three cases: the mode item in second place, two items that both carry the key, where the earlier one wins, and no item with the key, where the first is used. Each can check which item's identity ends up in the "Old" unit of work.

@@ -34,12 +34,12 @@
         {
             var preCommandChangeset = new Changeset();
 
-            // A mode switch request must carry at least one dirty item. Only the first one is
-            // used.
+            // A mode switch request must carry at least one dirty item. The one that carries the
+            // mode is used, wherever it stands in the request.
             AssertUtilities.IsNotNull(this.UnitOfWork.DirtyItems);
             AssertUtilities.IsTrue(this.UnitOfWork.DirtyItems.Length != 0);
 
-            var oldUoW = PrepareUoW(this.UnitOfWork.DirtyItems.First(), simulation);
+            var oldUoW = PrepareUoW(FindModeItem(this.UnitOfWork.DirtyItems), simulation);
             preCommandChangeset.UnitOfWorkMsgPair.Add("Old", oldUoW);
 
             // The snapshot is taken alongside the mode, so undo restores the simulation state as
@@ -48,6 +48,19 @@
             preCommandChangeset.AddSnapshot("Old", snapshot);
 
             return preCommandChangeset;
+        }
+
+        /// <summary>
+        /// Finds the dirty item that carries the simulation mode.
+        /// </summary>
+        /// <param name="items">The dirty items of the request.</param>
+        /// <returns>The first item with a mode, or the first item when none has one.</returns>
+        private static ItemMsg FindModeItem(IEnumerable<ItemMsg> items)
+        {
+            var modeItem = items.FirstOrDefault(
+                item => item != null && item.Strings != null && item.Strings.ContainsKey("Mode"));
+
+            return modeItem ?? items.First();
         }
 
         /// <summary>
